Authorities can be narrowed to one model name only when listing all of them. The list for a single user always comes back whole, so a screen covering one model must filter it itself. Allow the per-user lookup to be limited to a model name; existing calls must return what they do today.

GetAuthorityListByUserCode takes a user code, asks the data layer for that user's authorities and hands back every mapped row. GetAuthorityListByModelName already narrows its list by ModelName, but it starts from the full set of authorities, not those of one user. Anyone who needs "what may this user do in this model" therefore has to take the whole user list and repeat the same comparison outside.

I add an optional modelName at the end of GetAuthorityListByUserCode, with null as its default. Pub calls this method with a user code and an out list, and that call still compiles and still gets the full list. The data call accepts only the user code here, so filtering in SQL would mean changing the data layer as well; filtering the mapped list is enough. To keep one meaning of "belongs to this model", I move the existing comparison into a private FilterByModelName and use it from both methods, so the two lookups cannot drift apart.

Take a user whose rows have ModelName "Sales" and "Stock". Today the lookup returns both rows and "0", and there is no way to ask for less. With modelName "Stock" it returns only the second row and "0"; without the argument, or with an empty string, it returns both. Passing "stock" gives an empty list and still "0", because the comparison stays exact and case-sensitive, as it is in the model lookup. A user with nothing in the model is a valid answer, not a failure.

The helper returns a null list untouched, which the model lookup needs because its list stays null when loading fails. In the user lookup the filter runs inside the try, so a failing query still yields the "2" code and a null list. A test should pin down the two-argument call, a matching name, a name differing only in case, and the model lookup with an empty name still returning everything.

@@ -159,17 +159,27 @@
             // case-sensitive equality on ModelName; a null or empty ModelName returns the full
             // list, and on failure the list stays null and GetModelList's code is passed through.
             string result = GetModelList("", out authortyList);
-            if (authortyList != null && !string.IsNullOrEmpty(ModelName))
-            {
-                authortyList = authortyList.FindAll(a => a.ModelName == ModelName);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// 获得数据列表
-        /// </summary>
-        internal static string GetAuthorityListByUserCode(string userCode, out List<RenveRa.Model.Authority> authortyList)
+            authortyList = FilterByModelName(authortyList, ModelName);
+            return result;
+        }
+
+        /// <summary>
+        /// 按 ModelName 筛选列表
+        /// </summary>
+        private static List<RenveRa.Model.Authority> FilterByModelName(List<RenveRa.Model.Authority> list, string modelName)
+        {
+            // A null list or a null or empty modelName means there is nothing to filter.
+            if (list == null || string.IsNullOrEmpty(modelName))
+            {
+                return list;
+            }
+            return list.FindAll(a => a.ModelName == modelName);
+        }
+
+        /// <summary>
+        /// 获得数据列表
+        /// </summary>
+        internal static string GetAuthorityListByUserCode(string userCode, out List<RenveRa.Model.Authority> authortyList, string modelName = null)
         {
             string result = "";
             authortyList = null;
@@ -178,7 +188,9 @@
                 DataSet ds = Pub.IDal.GetAuthorityListByUserNumber(userCode);
                 // If the DataSet has no table, Tables[0] throws and the catch returns "2" with the
                 // list still null.
-                authortyList = DataTableToList(ds.Tables[0]);
+                // Without a modelName the user's full list is returned; a modelName that matches
+                // no row gives an empty list and still "0".
+                authortyList = FilterByModelName(DataTableToList(ds.Tables[0]), modelName);
                 result = "0";
             }
             catch (System.Exception ex)
